When the calendar type is set from a name, a non-Persian culture that already supports the chosen calendar should be kept. Today it is almost always swapped for the culture built by the calendar-type info. The stored culture and language then change even though nothing requires it. The check for whether the culture supports the calendar needs to compare calendars by kind, not by identity.

In SetCalendarTypeFromName, the branch for cultures other than LCID 1065 decides whether to keep the stored culture. It checks `optionalCalendars.Any((Calendar c) => c.Equals(calendar))`. The calendar was just built, either by the table entry's CreateCalendar delegate or as `new GregorianCalendar()`. The optional calendars come from the culture's OptionalCalendars, which hands out its own instances. Calendar does not override Equals, so this is a reference comparison and it is false for every element. The culture is therefore kept only when calendarTypeInfo is null. Whenever the table has an entry, the code calls CreateCulture on the type info, even if the user's culture lists that calendar. The result goes into m_CultureInfo, and its Name goes into m_Lang.

I want the check to ask the question it was written for: does this culture support a calendar of this kind? Comparing by GetType() covers most calendars. GregorianCalendar needs more, because one culture can list several Gregorian calendars that differ only in their GregorianCalendarTypes. I put this in a small private static helper next to CultureFinalFixups. That keeps the conditional expression readable, and the helper's reason can be stated once. I also considered comparing the CalendarType property of the lookup entry, or comparing calendar IDs. Neither fits well, because the entry's shape is only reached through reflection, and the ID is not public. Type plus GregorianCalendarTypes is what the public API exposes. It also matches what the later `cultureInfo.DateTimeFormat.Calendar = calendar` assignment accepts, so a culture kept by the new check can take the calendar without throwing.

Example: the stored culture is ja-JP, which lists JapaneseCalendar, and the type is Japan. The table entry builds a fresh JapaneseCalendar. Today the Any call is false and CreateCulture replaces the culture, which probably drops any overrides on the stored object. m_Lang also becomes whatever that culture is named. With the new check, the JapaneseCalendar type matches. The stored culture is kept, receives the new calendar, and m_Lang keeps its name. Another example: a culture that lists only a Localized GregorianCalendar, with a type whose entry builds a GregorianCalendar of a different GregorianCalendarTypes. Both today and after the fix, the types differ, so CreateCulture still runs. That is correct, because the stored culture could not accept that calendar.

Edge cases: when the table has no entry, the result is unchanged, because the `calendarTypeInfo == null` side of the condition still keeps the culture. The 1065 branch is untouched. Keeping the stored culture more often means it is assigned to more often. It is probably writable, because the no-entry path already sets its calendar directly. The comment above the condition says the culture is kept if it "already lists the new calendar". That stays true in spirit, but I reword it to say the lists are matched by calendar kind, not by instance.

A test should set up a DateOptions whose m_CultureInfo is a culture that lists the target calendar. After SetCalendarTypeFromName for that type, m_Lang should keep the culture's name. A second case should use a Gregorian variant that the culture lacks, and expect CreateCulture's culture to be stored as before.

@@ -74,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Tells whether two calendars are of the same kind. Calendar does not override Equals, so
+		/// two separately created instances of one calendar never compare equal. GregorianCalendar
+		/// instances must also agree on their GregorianCalendarTypes, since a culture can list
+		/// several Gregorian variants.
+		/// </summary>
+		private static bool IsSameCalendarKind(Calendar first, Calendar second)
+		{
+			if (first.GetType() != second.GetType())
+			{
+				return false;
+			}
+			var firstGregorian = first as GregorianCalendar;
+			if (firstGregorian != null)
+			{
+				return firstGregorian.CalendarType == ((GregorianCalendar)second).CalendarType;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Looks up the calendar type in the static table and builds its calendar, or a
 		/// GregorianCalendar when the type is missing. It then fits the stored culture to that
 		/// calendar, runs CultureFinalFixups and stores the culture and its name.
@@ -137,10 +157,12 @@
 			else
 			{
 				var optionalCalendars = cultureInfo.OptionalCalendars;
-				// The culture is kept if it already lists the new calendar as optional, or if the
-				// table had no entry. Otherwise the type info builds a new culture, and the new
-				// calendar is set on whichever culture results.
-				cultureInfo = (optionalCalendars.Any((Calendar c) => c.Equals(calendar)) || calendarTypeInfo == null ? cultureInfo : ((CultureInfo)calendarTypeInfoHelper.Invoke("CreateCulture", new object[0])));
+				// The culture is kept if it already lists a calendar of the new calendar's kind as
+				// optional, or if the table had no entry. Calendars are matched by kind, not by
+				// instance, because the new calendar is always a fresh object. Otherwise the type
+				// info builds a new culture, and the new calendar is set on whichever culture
+				// results.
+				cultureInfo = (optionalCalendars.Any((Calendar c) => IsSameCalendarKind(c, calendar)) || calendarTypeInfo == null ? cultureInfo : ((CultureInfo)calendarTypeInfoHelper.Invoke("CreateCulture", new object[0])));
 				cultureInfo.DateTimeFormat.Calendar = calendar;
 			}
 			// Runs after the calendar is set, because CultureFinalFixups chooses its branch by the
